When setting up the Live page goes wrong, the error says nothing about where. A missing prefab or an unset tab field surfaces as a bare null reference. Worse, a page that failed partway already has its tab bar, so the next setup takes it for finished and returns silently, leaving a broken page.

Setup failures should be raised as an InvalidOperationException that names the part of the page being set up and keeps the original error inside. A later setup of a half-built page should fail too, saying where the earlier one stopped. A successful setup must give the same page as today.

LivePrefab loads the Live prefab, checks whether a LiveDetailContent is already under it, and if so returns. Otherwise it creates that component and goes on through the tabs, the match view, the statistics, the fans' notice and the highlights. It is one long run of lookups by string name, and nothing in it says which lookup it has reached when one of them goes wrong.

The first weak point is the load itself. Resources.Load gives null for a resource that does not exist, and the next line calls GetComponentInChildren on the result. A missing prefab therefore appears as a null reference in a line that is about the tab bar, which is a poor clue to a missing asset.

The second is more serious. The early return uses the presence of LiveDetailContent as proof that the page is complete, but that component is the first thing the build adds. If anything after it throws, the marker is in place and the rest is not. The next call sees the marker and returns as though all were well. The guard only makes sense if the method can run more than once, so I take a second call to be a normal event, probably each time the main scene is set up.

Take highlightTab as an example, and suppose its toggle comes back null. Today the assignment to toggle.group throws "Object reference not set to an instance of an object", the same text for any of the six tabs, and the loop body has one line for all of them, so even the line number does not separate them. A second call then returns without a word. With the change the first call throws "Building the Live page failed at the highlightTab: Object reference not set to an instance of an object", with the original exception inside, and the second throws "The Live page is only half built: an earlier build failed at the highlightTab."

For the missing prefab, page is null, and the present code fails on page.GetComponentInChildren. The new code stops one line earlier with "The Live page's prefab is not in the resources." That check stays outside the try, since no part of the page is being built yet and a step name would only mislead.

The way I do this is to keep LivePrefab as the entry and move the building into BuildLive, which takes the loaded page. LivePrefab then holds the load, the half-built check and a single try and catch. BuildLive records where it is in a static liveStep as it goes. The alternative is to wrap each section in its own delegate or try block, but the sections share locals such as detail and match, and every one of them would have to be nested a level deeper for no better message.

I also consider undoing a failed build so that the next call can start afresh. That would mean knowing everything the failed run had created and which views it had already moved to another parent, and the code keeps no such record. Trying again over the remains risks doubled components and doubled listeners on the toggles. Failing again with the first cause is honest and simple, and the cause is most likely a wrong field name, which a retry would not cure anyway.

The remembered step has to be cleared only on success. LivePrefab sets liveStep to null after BuildLive returns, so a finished page passes the guard and returns quietly as it does now. If the build fails before LiveDetailContent exists, the step is still set but the marker is missing, so the next call builds again from the beginning. That is right, because there is then no half-built tab bar to trip over.

The steps must also be moved on at every boundary, or a message would blame the wrong part. After the tab loop the last value would be the stadiumTab, so the hiding of the three older tabs gets its own step. After the two sides of the match view the value would name side R, so the chase texts and the commentary line get one too. The closing work on the whole page, from Deepen to the labels, likewise must not be reported as the highlights view. Within a side I stop at L or R, because the inner exception's stack trace gives the line.

The later sections look their views up again through GetComponentInChildren and pass the result straight on. A view that has ended up outside the page, for instance because its content node is not under it, would come back null and fail inside some helper. PageView does the same lookup and throws with the type's name instead, such as "The Live page holds no FanContent." The outer message then adds the step. When the view is found, it returns exactly what the old call returned, inactive objects included.

For anyone above this method the difference is the exception's type: what used to leave as a null reference or whatever a helper threw now leaves as InvalidOperationException with that error as its InnerException. The host calls SceneData.MainScene() and is unlikely to depend on the old type, though a catch for a specific exception higher up still has to be checked. The other visible difference is the second call on a half-built page, which is the point of the work. The file needs the System namespace for the exception types, and none of the type names in the lines I touch clash with it.

A test should pin down four things. A normal build leaves the page as before and a second call does nothing. A missing prefab gives the message about the resources. A failure in one named tab gives a message with that tab's name and a non-null InnerException. A further call after that failure throws as well and names the same tab, since the silent return is the behaviour most easily brought back by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -40,6 +41,43 @@
             MatchDataManager.Instance.LiveMatchMessages = Commentary.Select(id => new LiveMatchCommentary { EventID = id, Messages = new[] { id + "_1", id + "_2" } }).ToList();
         }
 
+        /// <summary>The part of the Live page being built, named when the build fails; null once the page is finished.</summary>
+        static string liveStep;
+
+        /// <summary>
+        /// Builds the Live page once. A failure names the part being built and keeps the original error inside; the page is
+        /// then half built, so a later call fails too instead of taking it for a finished one.
+        /// </summary>
+        static void LivePrefab()
+        {
+            var page = Resources.Load<Live>(nameof(Live));
+            if (page == null) throw new InvalidOperationException("The Live page's prefab is not in the resources.");
+            if (page.GetComponentInChildren<LiveDetailContent>(true) != null)
+            {
+                // The tab bar comes first, so its presence alone doesn't tell a finished page from a failed one.
+                if (liveStep != null)
+                    throw new InvalidOperationException($"The Live page is only half built: an earlier build failed at {liveStep}.");
+                return;
+            }
+            try
+            {
+                BuildLive(page);
+                liveStep = null;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Building the Live page failed at {liveStep}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>A view of the Live page, looked up again once it is under its tab; fails by name when the page doesn't hold it.</summary>
+        static T PageView<T>(Live page) where T : Component
+        {
+            var view = page.GetComponentInChildren<T>(true);
+            if (view == null) throw new InvalidOperationException($"The Live page holds no {typeof(T).Name}.");
+            return view;
+        }
+
         /// <summary>
         /// The Live page: its tab bar (LiveDetailContent) with its six tabs in one group, each labelled and switching the
         /// views (SetSwitchContent, SetTabContentStatus, as the prefab wires them), the match tab on; each view under its
@@ -49,10 +87,9 @@
         /// parking notice hidden; the innings tabs of the older highlights view in their group; the newer highlights' row
         /// templates kept as assets.
         /// </summary>
-        static void LivePrefab()
+        static void BuildLive(Live page)
         {
-            var page = Resources.Load<Live>(nameof(Live));
-            if (page.GetComponentInChildren<LiveDetailContent>(true) != null) return;
+            liveStep = "the tab bar and its views";
             var detail = Child<LiveDetailContent>(page);
             var group = detail.gameObject.AddComponent<ToggleGroup>();
             Field<Toggle>(detail, "matchTab").isOn = true;
@@ -62,6 +99,7 @@
                 ("statisticsTab", "statisticsContent", Child<LiveStatisticsContent>(page), ""), ("fanTab", "fanContent", Child<FanContent>(page), ""),
                 ("highlightTab", "highlightContent", Child<MatchHighlightsContent>(page), "Highlights"), ("stadiumTab", "stadiumContent", Child<MatchStadium>(page), "Stadium") })
             {
+                liveStep = $"the {tab}";
                 var toggle = Field<Toggle>(detail, tab);
                 toggle.group = group;
                 Child<Text>(toggle, "Label").text = label;
@@ -71,12 +109,15 @@
                 view.transform.SetParent(holder, false);
                 holder.gameObject.SetActive(tab == "matchTab");
             }
+            liveStep = "the hidden tabs";
             // Only the older playback, which nothing starts, fills these three: the prefab keeps them hidden.
             foreach (var tab in new[] { "hilightsTab", "statisticsTab", "fanTab" }) Field<Toggle>(detail, tab).gameObject.SetActive(false);
 
-            var match = page.GetComponentInChildren<LiveMatchContent>(true);
+            liveStep = "the match view";
+            var match = PageView<LiveMatchContent>(page);
             foreach (var side in new[] { "L", "R" })
             {
+                liveStep = $"the match view's side {side}";
                 var score = Field<RectTransform>(match, "scoreDescriptionGroup" + side);
                 score.gameObject.AddComponent<Animator>();
                 Move(score, match, "batter1Content" + side, "batter2Content" + side, "batter1animate" + side, "batter2animate" + side, "bowlerContent" + side);
@@ -86,25 +127,31 @@
                     foreach (var text in new[] { "NameText", "BallText", "RunsText", "ScoreText" }) Child<Text>(area.transform, text);
                 }
             }
+            liveStep = "the match view's chase texts and commentary line";
             Move(Field<RectTransform>(match, "followBallGroup"), match, "followBallText", "followBallDescriptionText", "runToWinText");
             Field<Text>(match, "textStatus").gameObject.AddComponent<Animator>();
             Templates(match, "textStatus");
 
-            var stats = page.GetComponentInChildren<LiveStatisticsContent>(true);
+            liveStep = "the statistics view";
+            var stats = PageView<LiveStatisticsContent>(page);
             var figures = Field<RectTransform>(stats, "statContent");
             Move(figures, stats, "overStatus", "runsTitle", "boundary4Title", "boundary6Title", "avgBatStrikeRateStatTitle", "avgEconomyRateTitle",
                 "wicketsTakenStatTitle", "extrasStatTitle", "ThirtiesStatTitle", "centuriesStatTitle", "runRateStatTitle");
             Move(Field<RectTransform>(stats, "unavailableContent"), stats, "unavailableContentText");
             figures.gameObject.SetActive(false);
+            liveStep = "the fans' parking notice";
             // The fans' parking notice shows only when the code finds the parking short.
-            Field<TextMeshProUGUI>(page.GetComponentInChildren<FanContent>(true), "noticeText").gameObject.SetActive(false);
+            Field<TextMeshProUGUI>(PageView<FanContent>(page), "noticeText").gameObject.SetActive(false);
 
-            StatusTabs(page.GetComponentInChildren<LiveHilightsContent>(true), "inningTabs", "firstInningToggle", "secondInningToggle", "superOverToggle");
+            liveStep = "the older highlights view's innings tabs";
+            StatusTabs(PageView<LiveHilightsContent>(page), "inningTabs", "firstInningToggle", "secondInningToggle", "superOverToggle");
 
-            var highlights = page.GetComponentInChildren<MatchHighlightsContent>(true);
+            liveStep = "the newer highlights view's row templates";
+            var highlights = PageView<MatchHighlightsContent>(page);
             Templates(Field<ReportHighlightsNode>(highlights, "reportHighlightsNode"),
                 "highlightWicketDownEventNode", "highlightGetScoreEventNode", "highlightSubstitutionEventNode", "highlightInjuryEventNode");
             Templates(highlights, "reportHighlightsNode");
+            liveStep = "the finishing of the whole page";
             Deepen(page.gameObject);
             Set(detail, "formationButton", null); // none of its own: its Start takes TopMenu's live formation button
             Labels(page.gameObject);
